The story scene can start its handoff to the home scene more than once. Pressing skip leaves the tap area working, so the player can keep tapping. The dialogue and the character moods then keep changing behind the loading screen. When the ninth tap comes, the handoff runs a second time. Pressing skip after the last tap, or pressing skip twice, also repeats the handoff.

The handoff should happen exactly once, whichever way the player leaves the story. After that, further taps and skip presses should do nothing. The loading sequence should not be asked to start again while it is already running.

Two paths end the story today. When tap_continue brings tap_count to 9, it writes the story_entry preference, sets SoundHandler.stop_sound, sets loadingScript.loading_bar_anim and sets gamelogic_engine.scene_load_name to "home". Then it deactivates the tapped object. skip() writes the same four things but cannot hide the tap object, because it has no reference to it. Nothing in the class remembers that the handoff has already happened.

That gap is the cause. After a skip, the tap object is still live and tap_count still counts from wherever the player was. Take a player who has tapped four times, so entry 4 is showing, and then presses skip. The handoff runs once. If they keep tapping, entries 5 to 8 appear in turn. At count 6 the uncle's animator is sent back to "Uncle_anim", and at count 7 the girl's goes back to "Girl_tutorial_anim". On the fifth extra tap tap_count reaches 9 and the whole handoff runs again. loading_bar_anim is set to true a second time and scene_load_name is written again. These statics are read elsewhere, probably from Update loops, so a second write most likely restarts or doubles the loading sequence. The reverse order has the same effect. After the final tap has hidden the tap object, the skip button probably stays pressable, and each press repeats all four writes.

The fix is a single private flag that records that the story has finished, plus one method that performs the handoff. Both tap_continue and skip() call that method. It returns at once if the flag is already set. Otherwise it sets the flag and does the four writes in their current order. tap_continue also checks the flag at the top and returns before hiding or showing anything. That way a tap after a skip changes neither the dialogue nor the animators.

I could instead have skip() hide the tap object to match the tap path. But skip() has no handle to that object, and digging it out of the scene would add another name lookup that could fail. Hiding it also does nothing about a skip pressed after the final tap. A flag covers every order of events with one piece of state.

Sharing the handoff also removes the duplicated block. The old comment asked that any change to one copy be made to the other, and that comment is now moot, so I rewrite the comments on tap_continue and skip() to describe the shared method. The note about the two statics being read elsewhere moves onto the new method. The tap path keeps its behaviour on the ninth tap: the handoff runs, then go.SetActive(false). The only difference is that the handoff now runs through the shared method.

Names other code may rely on stay as they are. tap_continue and skip are probably wired to NGUI events or messages by name, so their signatures do not change. The new method is private and takes no arguments. The flag is not serialised in any way that matters, since it is a private field starting at false with each scene load.

In the example of a skip at tap_count 4, the new code behaves differently. The skip sets the flag and does the four writes once. Every later tap returns immediately, tap_count stays at 4, entry 4 stays visible and the animators are left alone. With an uninterrupted run of nine taps, the ninth tap does the handoff and hides the tap object exactly as before. A skip press after that returns without writing anything.

A test should drive three sequences. The first is nine taps followed by skip. The second is skip followed by any number of taps. The third is two skips. Each should check that loading_bar_anim and scene_load_name are assigned only once. In the second sequence it should also check that tap_count does not move after the skip. A plain nine-tap run with no skip should still show entries 0 through 8 in order, with the same mood changes at counts 2, 3, 6 and 7.

@@ -10,6 +10,9 @@
 	public UILabel tap_to_cont;
 	public UILabel skip_btn_label;
 	int tap_count;
+	// Set once the story hands off to the home scene, by the last tap or by skip(). Later taps and
+	// skip presses are ignored so the handoff runs only once.
+	bool story_finished;
 	// Use this for initialization
 	void Start () {
 		// The scene expects a "Loading_root" object with a direct child "LoadingPanel".
@@ -32,6 +35,10 @@
 	/// tap hides entry 0 and shows entry 1.
 	/// </summary>
 	void tap_continue(GameObject go){
+		// After the handoff, taps neither advance the dialogue nor change the animations.
+		if (story_finished) {
+			return;
+		}
 		story_text [tap_count].SetActive (false);
 		tap_count++;
 		// story_text needs at least 9 entries, indices 0 to 8. The literal 9 here, the 9 on the
@@ -58,25 +65,33 @@
 		}
 
 		// This runs on the ninth tap, after the last entry (index 8) has been hidden. The handoff
-		// must stay in step with skip(). Deactivating the tapped object stops further taps, so
+		// itself is shared with skip(). Deactivating the tapped object stops further taps, so
 		// tap_count never reaches 10 and story_text[9] is never read.
 		if (tap_count == 9) {
-			// Both static fields are set here and read elsewhere, presumably from their own Update
-			// loops. Setting scene_load_name alone does not load anything from this method.
-			PlayerPrefs.SetInt ("story_entry", 1);
-			SoundHandler.stop_sound = true;
-			loadingScript.loading_bar_anim = true;
-			gamelogic_engine.scene_load_name = "home";
+			finish_story ();
 			go.SetActive (false);
 		}
 	}
 
 	/// <summary>
-	/// This does the same handoff as the final tap, minus hiding the tap object. Any change to one
-	/// should be made to the other. The story_entry flag is set on both paths, so it is written
-	/// whether or not the player watched to the end.
+	/// Skipping does the same handoff as the final tap. The story_entry flag is set on both paths,
+	/// so it is written whether or not the player watched to the end.
 	/// </summary>
 	void skip(){
+		finish_story ();
+	}
+
+	/// <summary>
+	/// Hands off to the home scene. Both static fields are set here and read elsewhere, presumably
+	/// from their own Update loops; setting scene_load_name alone does not load anything from this
+	/// method. Only the first call does anything, so a skip after the last tap, a tap after a skip
+	/// or a second skip press cannot start the handoff again.
+	/// </summary>
+	void finish_story(){
+		if (story_finished) {
+			return;
+		}
+		story_finished = true;
 		PlayerPrefs.SetInt ("story_entry", 1);
 		SoundHandler.stop_sound = true;
 		loadingScript.loading_bar_anim = true;
